When CtlTableSelector is initialised for the other kind of tolerance, it passes on any OnTableChanged from its child selectors at once, even though the switch is still in progress. A listener can then run while the old selector is still showing, and can run several times for one switch. Make listeners hear about a switch only when it is complete: at most one notification per InitData call, before that call returns, carrying the last change's sender and arguments. If initialisation fails, nothing is sent. Changes the user makes afterwards must be notified immediately, as today.

Each InitData overload does its work in three steps. It records the new kind in meToleranceType, it initialises the matching child, and only then does it set the two Visible flags. The middle step is the delicate one, because it hands control to the child while this control is half way between two states.

The two forwarding handlers, ctlISO2768_OnTableChanged and ctlCustom_OnTableChanged, know nothing about that. Each checks that OnTableChanged has a listener and raises it on the spot with the child's sender. So if a child changes its selection while its own InitData runs, which is probable for a selector that fills a list and picks an entry, the notification goes straight out in the middle of the switch.

Take a control that currently shows the ISO 2768 selector and receives a ToleranceCond. Under the present lines meToleranceType becomes Custom, then ctlCustom.InitData runs. If ctlCustom raises twice there, say once when the list is filled and once when an entry is picked, the listener runs twice. Both times meToleranceType says Custom while ctlISO2768 has not yet been hidden and ctlCustom has not yet been shown. Anything the listener does with layout or size at that moment is based on the wrong child.

This matters in practice because CtlToleranceTable attaches a handler, ctlTypeSelector_OnTableChanged, to this event. What that handler does in detail still has to be checked, but a table-change handler most likely refreshes something from the selected table, and doing that on a half-switched control, or repeatedly for one initialisation, is at best wasted work and at worst a refresh from an intermediate selection.

The smallest idea is to swap the order and set the Visible flags before calling the child. That fixes what the listener sees of the layout, but it still lets several notifications out while the child is only partly filled. Another idea is to detach the child handlers during initialisation and raise one event by hand at the end. That would notify even when the child changed nothing, and it would need an invented sender, whereas listeners today receive the child's own. I prefer to hold back what the child really raises and release the last of it.

So both overloads go through one private method, SwitchSelector, which takes the kind and a delegate that initialises the right child. It records the kind, forgets any notification left from an earlier switch, marks the switch as in progress, runs the delegate and sets both Visible flags. Once the mark is cleared, it releases the held notification if there is one. Having a single method also means the two overloads cannot drift apart in when they notify. The flags are set in the same order as now, ctlISO2768 first and ctlCustom second, and to the same values.

The handlers both call ForwardTableChanged. While mbSwitching is true it stores a delegate that will repeat the call with the same sender and arguments, overwriting any earlier one; otherwise it raises OnTableChanged exactly as the handlers do now. In the example above, the two changes from ctlCustom leave only the second one stored. When ctlISO2768 is hidden and ctlCustom is shown, the listener runs once, with the second change's sender and arguments. If ctlCustom raises nothing during its initialisation, nothing is stored and nothing is sent, which matches today.

Once a switch is over the path is as direct as before. If the user picks another entry in ctlISO2768 later, mbSwitching is false, so the listener runs immediately with the child's sender. I do not add any filtering by kind in the handlers: a change from either child is still passed on, as now, because dropping one would be a separate decision with its own consequences.

Failure needs a little care. If the child's InitData throws, or a null ToleranceCond makes reading CustomToleranceTablesList throw, the mark has to be cleared, or every later change would be held for ever. A finally block does that. The exception then leaves SwitchSelector before the release, so the listener does not hear about a switch that did not finish, and the next call discards whatever was stored. meToleranceType keeps the new kind after such a failure, which is what happens today, and I leave that alone.

Re-entrancy is the other case. A listener may itself call InitData. Because the mark is cleared before the release, a nested call starts a fresh switch, holds its own changes and releases its own last one, and the outer call has nothing left to do afterwards. Releasing from inside the try block would break this, since ForwardTableChanged would simply store the notification again instead of raising it.

For the delegates I use MethodInvoker from System.Windows.Forms, a namespace this control already depends on, with anonymous methods, so no new reference is needed. The signatures of the two InitData overloads and the names of the two handlers stay as they are, since the designer code probably wires the children to those names. The comment on meToleranceType says that the overloads set it, so it has to mention SwitchSelector, and the description at the top of the class has to state the new timing.

A test should host the control with a counting listener and call InitData with a ToleranceCond whose tables make ctlCustom raise at least once. It should see exactly one call, made before InitData returns, with ctlISO2768 already hidden. Further cases worth pinning are a later selection change arriving immediately, a listener that calls the other overload without the notification getting lost, and a failed InitData that sends nothing and still lets later changes through.

@@ -2,7 +2,8 @@
  * Shows either the ISO 2768 selector or the custom-table selector, depending on which InitData
  * overload ran last, and hides the other. meToleranceType records that choice. SelectedTable and
  * SelectedCollection read from the matching child. Both children's OnTableChanged events are
- * raised again here with the child's original sender.
+ * raised again here with the child's original sender. While InitData is running they are held back,
+ * and only the last one is raised, once the switch is complete.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Common;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Data;
@@ -15,10 +16,20 @@
     public partial class CtlTableSelector : UserControl
     {
         /// <summary>
-        /// Set only by the two InitData overloads. Before either runs, it holds the enum's default
-        /// value.
+        /// Set only by SwitchSelector, on behalf of the two InitData overloads. Before either runs,
+        /// it holds the enum's default value.
         /// </summary>
         private E_ToleranceType meToleranceType;
+
+        /// <summary>
+        /// True while SwitchSelector is initialising a child and swapping the visible one.
+        /// </summary>
+        private bool mbSwitching;
+
+        /// <summary>
+        /// Raises the last table change held back during a switch. Null when there was none.
+        /// </summary>
+        private MethodInvoker moHeldNotification;
 
         [Category("TimsEvent"), Description("本コントロールの普通公差テーブル選択が変更されたときに発生するイベントです。")]
         public event EventHandler OnTableChanged;
@@ -30,23 +41,47 @@
 
         internal void InitData(ToleranceCond oToleranceCond)
         {
-            this.meToleranceType = E_ToleranceType.Custom;
-
-            this.ctlCustom.InitData(oToleranceCond.CustomToleranceTablesList);
-
-            // Hiding the unused child lets the FlowLayoutPanel lay out only the visible one.
-            this.ctlISO2768.Visible = false;
-            this.ctlCustom.Visible = true;
+            this.SwitchSelector(E_ToleranceType.Custom, delegate
+            {
+                this.ctlCustom.InitData(oToleranceCond.CustomToleranceTablesList);
+            });
         }
 
         internal void InitData(ToleranceGradeCond oToleranceGradeCond)
         {
-            this.meToleranceType = E_ToleranceType.ISO2768;
+            this.SwitchSelector(E_ToleranceType.ISO2768, delegate
+            {
+                this.ctlISO2768.InitData(oToleranceGradeCond);
+            });
+        }
 
-            this.ctlISO2768.InitData(oToleranceGradeCond);
+        /// <summary>
+        /// Initialises the child for eToleranceType and shows it in place of the other. Listeners
+        /// are notified at most once, after both children are in their final state.
+        /// </summary>
+        private void SwitchSelector(E_ToleranceType eToleranceType, MethodInvoker oInitSelector)
+        {
+            this.meToleranceType = eToleranceType;
+            this.moHeldNotification = null;
+            this.mbSwitching = true;
+            try
+            {
+                oInitSelector();
 
-            this.ctlISO2768.Visible = true;
-            this.ctlCustom.Visible = false;
+                // Hiding the unused child lets the FlowLayoutPanel lay out only the visible one.
+                this.ctlISO2768.Visible = (eToleranceType == E_ToleranceType.ISO2768);
+                this.ctlCustom.Visible = (eToleranceType == E_ToleranceType.Custom);
+            }
+            finally
+            {
+                this.mbSwitching = false;
+            }
+
+            // Not reached when the initialisation fails, so an unfinished switch is never notified.
+            if (this.moHeldNotification != null)
+            {
+                this.moHeldNotification();
+            }
         }
 
         internal ToleranceTable SelectedTable
@@ -85,15 +120,23 @@
 
         private void ctlISO2768_OnTableChanged(object sender, EventArgs e)
         {
-            // コントロールの呼び出し元に対してイベント発生通知
-            if (this.OnTableChanged != null)
-            {
-                this.OnTableChanged(sender, e);
-            }
+            this.ForwardTableChanged(sender, e);
         }
 
         private void ctlCustom_OnTableChanged(object sender, EventArgs e)
         {
+            this.ForwardTableChanged(sender, e);
+        }
+
+        private void ForwardTableChanged(object sender, EventArgs e)
+        {
+            if (this.mbSwitching)
+            {
+                // A later change during the same switch replaces this one.
+                this.moHeldNotification = delegate { this.ForwardTableChanged(sender, e); };
+                return;
+            }
+
             // コントロールの呼び出し元に対してイベント発生通知
             if (this.OnTableChanged != null)
             {
